An inventory line gives its opening, entry, exit and closing quantities only in the article's own unit. It also holds net weight, capacity and the mark that keeps an article out of listed weights, so anyone who needs kilos or litres must multiply by hand and remember that mark. Each line should offer the kilos and litres of all six of its quantities. A missing weight or capacity must stay distinct from zero, and marked articles must show no kilos. Existing values stay as they are; the extra figures may appear wherever whole lines are output.

The line type holds six quantities: CantidadInicial, CantidadEntradas, CantidadEntradasOtros, CantidadSalidas, CantidadSalidasOtros and CantidadFinal. Further down it holds Peso_neto and Capacidad, both decimal?, and the bool No_incluir_pesos_listados. Nothing joins the two groups. The header comment even says that this type drops the kilo and litre quantities which InventarioLineaDetailDto has, so a line for an article in a centre has the ingredients but not the result. Every consumer has to repeat the multiplication, and one that forgets the flag gives weights for an article that is meant to be left out.

I want the figures on the line itself, worked out when they are read. Plain settable properties would match the rest of the type, but each place that builds a line would then have to fill twelve more values and keep them in step. The inventory controller creates a line with an object initialiser and goes on assigning prices and amounts afterwards, so stored copies could easily be forgotten or go stale. A getter that multiplies the current quantity has no such moment: whatever order the quantity, the weight and the flag are set in, the answer follows them.

I cover all six quantities rather than only the opening and closing ones. Whether the Otros quantities are already part of CantidadEntradas and CantidadSalidas cannot be settled from these properties, so I do not add anything together. Each kilo or litre figure mirrors exactly one quantity, with the same suffix, and whatever relation holds between the quantities carries over to the converted figures.

Null needs care. Peso_neto and Capacidad can be absent, and reporting 0 for an article whose weight nobody has entered would look like a real measurement. The product of a decimal and a decimal? is null when the second is null, which is what I want, so the results are decimal? as well. A quantity of zero with a known weight still gives 0, and a quantity of zero with no weight gives null. The flag also gives null for kilos, since the figure is withheld rather than zero. Its name speaks only of weights, so litres ignore it.

Take a line with CantidadFinal 12, Peso_neto 25, no Capacidad and the flag false. Today it offers 12 and 25 and leaves the rest to the reader. With the new getters KilosFinal is 300 and LitrosFinal is null. If the flag is true, KilosFinal becomes null while CantidadFinal remains 12 and Peso_neto remains 25. For a second line with CantidadSalidas 40 and Capacidad 0.75, LitrosSalidas is 30 whichever way the flag is set.

I take Peso_neto to be the kilos of one unit and Capacidad the litres of one unit. That is probably right, given their names and the kilo and litre quantities on the detail type, but it deserves a check against the article data. I write the assumption into the comments on those properties so that it is no longer implicit. I leave the products unrounded: the type has no rounding rule for quantities, and rounding each line early would make a total over many lines drift.

The new properties have no setter, so existing initialisers and assignments compile and behave as before. What a consumer can notice is that anything that writes out every public property, such as a JSON response or a reflection-based export, probably gains twelve fields. That still has to be checked for exports with a fixed column layout. The two conversion helpers are private and stay out of such output. The header comment also has to change, because it describes the type as having no logic and as lacking kilos and litres.

A test should pin the product for each of the six quantities with distinct values, so that a getter tied to the wrong quantity is caught. It should also cover a null weight, a null capacity, and the flag suppressing kilos but not litres. One more case should change a quantity after a first read and expect the new figure, and a zero quantity with a known weight should give 0 rather than null.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory line of an article in a centre, with no warehouse or lot fields, as settable
- * properties with no logic. Compared with InventarioLineaDetailDto, it adds the amounts of the
+ * properties, plus read-only kilos and litres worked out from them on each read.
+ * Compared with InventarioLineaDetailDto, it adds the amounts of the
  * other entries and exits, entry and exit prices, a single Pmp, Desc_unidad_breve and the
- * Fk_cc_existencias pair. It drops the adjustments and the kilo and litre quantities.
+ * Fk_cc_existencias pair. It drops the adjustments.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,25 @@
         public decimal CantidadSalidas { get; set; }
         public decimal CantidadSalidasOtros { get; set; }
         public decimal CantidadFinal { get; set; }
+        /// <summary>
+        /// Kilos of each quantity above, unrounded. They are null when Peso_neto is null or the
+        /// article is kept out of the listed weights.
+        /// </summary>
+        public decimal? KilosInicial => EnKilos(CantidadInicial);
+        public decimal? KilosEntradas => EnKilos(CantidadEntradas);
+        public decimal? KilosEntradasOtros => EnKilos(CantidadEntradasOtros);
+        public decimal? KilosSalidas => EnKilos(CantidadSalidas);
+        public decimal? KilosSalidasOtros => EnKilos(CantidadSalidasOtros);
+        public decimal? KilosFinal => EnKilos(CantidadFinal);
+        /// <summary>
+        /// Litres of each quantity above, unrounded. They are null when Capacidad is null.
+        /// </summary>
+        public decimal? LitrosInicial => EnLitros(CantidadInicial);
+        public decimal? LitrosEntradas => EnLitros(CantidadEntradas);
+        public decimal? LitrosEntradasOtros => EnLitros(CantidadEntradasOtros);
+        public decimal? LitrosSalidas => EnLitros(CantidadSalidas);
+        public decimal? LitrosSalidasOtros => EnLitros(CantidadSalidasOtros);
+        public decimal? LitrosFinal => EnLitros(CantidadFinal);
         public decimal ImporteEntradas { get; set; }
         public decimal ImporteEntradasOtros { get; set; }
         public decimal ImporteSalidas { get; set; }
@@ -56,8 +76,17 @@
         public decimal PrecioUltimaCompra_Inicial { get; set; }
         public decimal? UltPrecioAlbaranOFactura_Inicial { get; set; }
         public decimal? PrecioUltimaCompraGeneral_Inicial { get; set; }
+        /// <summary>
+        /// Kilos of one unit of the article, null when not known.
+        /// </summary>
         public decimal? Peso_neto { get; set; }
+        /// <summary>
+        /// When true, the kilos of the line are null. The litres are not affected.
+        /// </summary>
         public bool No_incluir_pesos_listados { get; set; }
+        /// <summary>
+        /// Litres of one unit of the article, null when not known.
+        /// </summary>
         public decimal? Capacidad { get; set; }
         public bool Articulo_deposito { get; set; }
         public string Desc_tipo_articulo { get; set; }
@@ -69,5 +98,19 @@
         /// must check for that before iterating.
         /// </summary>
         public List<InventarioLineaDetailDto> ListEntradasSalidas { get; set; }
+
+        private decimal? EnKilos(decimal cantidad)
+        {
+            if (No_incluir_pesos_listados)
+            {
+                return null;
+            }
+            return cantidad * Peso_neto;
+        }
+
+        private decimal? EnLitros(decimal cantidad)
+        {
+            return cantidad * Capacidad;
+        }
     }
 }
